The document viewer only lets Page Up and Page Down scroll from the keyboard. Every other key is swallowed, so Home, End and the Up and Down arrow keys do nothing. Jumping to the start or end of a long document, or nudging it by a small amount, needs the mouse wheel or repeated paging. The viewer should also honour Home (top of the document), End (bottom), and the Up and Down arrows (a short fixed step). Each of these should report the resulting scroll position the same way the paging keys do. All other keys should stay blocked as today.

Keyboard handling here is a whitelist. `RestrictKeys` first calls `VerifyIfKeyIsAllowed`, which overwrites `e.keyCode` with 0 unless it equals `PageUpKeyCode` (33) or `PageDownKeyCode` (34). The switch then returns on 0 and sends the two paging keys to `ScrollDocumentWithPageUpDownButtons`. That method scrolls the window by one `clientHeight` up or down and raises `Scroll` with the new `scrollTop`. So the keyboard can do exactly two things. Pressing Home or End (keyCodes 36 and 35) or the Up and Down arrows (38 and 40) has its keyCode zeroed and is ignored.

I see no reason in the code for those four keys to be blocked. The whitelist clearly exists to keep the user from typing into or otherwise manipulating the document. Home, End and the vertical arrows are pure navigation keys, just like Page Up and Page Down. They are also what a reader of a long document reaches for first. The gap is simply that the whitelist was written for two keys and never widened.

The caller keeps its own notion of the scroll position through the `Scroll` event. It stores the reported position and later calls `ScrollTo(_scrollPosition)` to restore it. Any new keyboard scrolling must therefore go through the same path as the paging keys. That means scrolling with the window's `scrollBy`/`scrollTo` and then invoking `Scroll` with the `scrollTop` actually reached. Otherwise the stored position drifts from what is on screen. The paging keys are handled manually rather than left to the browser. This probably means the document's native keyboard scrolling is not relied on, so I follow the same pattern rather than letting the new keys through to a default action.

The allowed set grows from two codes to six, so chaining six equality checks in `VerifyIfKeyIsAllowed` would be clumsy. I replace the condition with a single static array, `AllowedKeyCodes`, and test it with `Contains`. `System.Linq` is already imported for `RemoveClass`, so no new import is needed. The array sits next to the key constants, so the whitelist reads in one place. The rule that every other key gets keyCode 0 stays exactly as it is.

`RestrictKeys` gains two more case groups. Home and End go to a new `ScrollDocumentWithHomeEndButtons`, and the Up and Down arrows go to a new `ScrollDocumentWithArrowButtons`. I considered folding everything into the existing paging method with a bigger conditional. But each key pair computes its target differently: a viewport height, an absolute edge, or a fixed step. Three small methods with the same try/finally shape as the existing one are easier to read. They also keep the COM release discipline obvious: the document element and the parent window are released in `finally` every time, as the existing paging method does.

For Home and End I use `scrollTo` with an absolute target rather than `scrollBy` with a large delta. Home targets 0. End targets the document element's `scrollHeight`, which is always at least as far as the last reachable position; the window clamps the request. `Scroll` then reports the clamped `scrollTop`, just as the public `ScrollTo` reports what was actually reached. I keep the current `scrollLeft` as the horizontal coordinate, matching the paging keys, which scroll with `scrollBy(0, …)` and never touch the horizontal position. I do not reset horizontal scroll to 0 the way `ResetHorizontalScroll` does. A key press should not move the view sideways.

For the arrows I choose a fixed step of 40 pixels, held in a named constant `ArrowScrollStep` rather than a bare literal. That is a typical line height for body text. It is also a third of the 120 units of one wheel notch, which `ScrollDocumentByWheel` turns into 120 pixels. So an arrow press is a finer movement than a wheel click, and a paging key is a coarser one. Down scrolls by +40 and Up by −40 through `scrollBy`, with the same sign convention the paging method uses.

Here is a concrete case. Take a document whose client height is 600, whose scroll height is 3000, and which is currently at `scrollTop` 1500. Today, pressing End zeroes the keyCode and nothing happens; no `Scroll` event fires and the view stays at 1500. With the change, End asks for `scrollTo(left, 3000)`, the window stops at 2400 (3000 − 600), and `Scroll` is raised with 2400. Home from the same spot gives 0. Pressing Down from 1500 gives 1540, and Up gives 1460. At the very top, Up asks for −40; the window clamps to 0 and `Scroll` reports 0. That is the same clamping behaviour Page Up already relies on.

There are a few edge cases to consider. Left and Right arrows (37 and 39) stay outside the whitelist and keep being swallowed. That is deliberate: the file works hard to keep horizontal scroll at zero after navigation, and the task only asks for vertical movement. Modifier combinations such as Ctrl+End are not distinguished, the same as Ctrl+Page Down today. The keyCode alone decides. Keypad navigation keys with Num Lock off report the same keyCodes, so they work too. `scrollHeight` is read through `dynamic` and cast to `int`, which is how other numeric DOM reads in the file already behave at runtime.

Nothing else in the file depends on the key constants, and the public surface does not change. The caller still subscribes to `Scroll`, `AnchorClicked` and `SizeChanged`, and every call it makes keeps compiling and behaving the same. The handler is presumably attached to the keydown event in the other half of this partial class. That wiring needs no change, because the dispatch all happens inside `RestrictKeys`. Two comments become false and need mending. One is the remark at the top of `RestrictKeys` that only Page Up and Page Down pass the check. The other is the file header, which should now say which keys get through.

A test should pin down the whitelist and the reported positions. Keys outside the six codes, for example a letter or the Left arrow, must still end with keyCode 0 and raise no `Scroll`. Home must report 0 from any position. End must report the clamped bottom rather than the raw `scrollHeight`. Each arrow press must move by exactly 40 pixels except when clamped at either end. Page Up and Page Down must keep moving by one client height, unaffected by the new array-based check.

The change stays within what this class already does: it turns DOM events into controlled scrolling and reports positions outward. It adds no new dependency and alters no existing behaviour. It only lets four more navigation keys through the filter, each handled the same way the paging keys already are.

@@ -2,7 +2,9 @@
  * Wraps an MSHTML document shown in the WPF app and turns its DOM into a small scripted surface:
  * scrolling to and highlighting elements by id, toggling CSS classes, showing a click-anchored
  * tooltip and printing with a fixed page setup. Private handlers take IHTMLEventObj arguments and
- * react to clicks, wheel, keys and resizes. They report vertical scroll positions through Scroll,
+ * react to clicks, wheel, keys and resizes; of the keys only Page Up, Page Down, Home, End and the
+ * Up and Down arrows get through, and each of them scrolls the document vertically. The handlers
+ * report vertical scroll positions through Scroll,
  * links carrying custom data attributes through AnchorClicked and resizes through SizeChanged. A
  * click on an anchor records its document-space position, which SetTooltip later uses to place the
  * tooltip. Every COM object fetched from the DOM is released with Marshal.ReleaseComObject once
@@ -27,6 +29,21 @@
         private const string TooltipId = "tooltip";
         private const int PageUpKeyCode = 33;
         private const int PageDownKeyCode = 34;
+        private const int EndKeyCode = 35;
+        private const int HomeKeyCode = 36;
+        private const int ArrowUpKeyCode = 38;
+        private const int ArrowDownKeyCode = 40;
+        /// <summary>
+        /// Distance in pixels scrolled by one press of the Up or Down arrow key.
+        /// </summary>
+        private const int ArrowScrollStep = 40;
+        /// <summary>
+        /// Keys that RestrictKeys lets through; every other key has its keyCode set to 0.
+        /// </summary>
+        private static readonly int[] AllowedKeyCodes =
+        {
+            PageUpKeyCode, PageDownKeyCode, EndKeyCode, HomeKeyCode, ArrowUpKeyCode, ArrowDownKeyCode
+        };
         /// <summary>
         /// Owned by this wrapper: Dispose releases the document, so callers should not keep using
         /// the instance they passed in.
@@ -485,8 +502,8 @@
 
         private void RestrictKeys(IHTMLEventObj e)
         {
-            // Sets keyCode to 0 for every key other than Page Up and Page Down, so the switch
-            // below returns early for them.
+            // Sets keyCode to 0 for every key outside AllowedKeyCodes (Page Up, Page Down, Home,
+            // End and the Up and Down arrows), so the switch below returns early for them.
             VerifyIfKeyIsAllowed(e);
 
             switch (e.keyCode)
@@ -499,6 +516,18 @@
                     ScrollDocumentWithPageUpDownButtons(e);
                     break;
                 }
+                case HomeKeyCode:
+                case EndKeyCode:
+                {
+                    ScrollDocumentWithHomeEndButtons(e);
+                    break;
+                }
+                case ArrowUpKeyCode:
+                case ArrowDownKeyCode:
+                {
+                    ScrollDocumentWithArrowButtons(e);
+                    break;
+                }
             }
         }
 
@@ -506,7 +535,7 @@
         {
             int keyCode = e.keyCode;
 
-            if (keyCode == PageUpKeyCode || keyCode == PageDownKeyCode)
+            if (AllowedKeyCodes.Contains(keyCode))
             {
                 return;
             }
@@ -536,6 +565,49 @@
 
         }
 
+        private void ScrollDocumentWithHomeEndButtons(IHTMLEventObj e)
+        {
+            int keyCode = e.keyCode;
+            dynamic htmlElement = _htmlDocument.documentElement;
+            IHTMLWindow2 window = _htmlDocument.parentWindow;
+
+            try
+            {
+                // Home goes to the top and End to the bottom; End asks for the full scroll height
+                // and the window clamps it to the last reachable position, which Scroll reports.
+                // The horizontal position is kept, as with Page Up and Page Down.
+                int left = htmlElement.scrollLeft;
+                int top = keyCode == EndKeyCode ? (int)htmlElement.scrollHeight : 0;
+                window.scrollTo(left, top);
+                Scroll?.Invoke(htmlElement.scrollTop);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(htmlElement);
+                Marshal.ReleaseComObject(window);
+            }
+        }
+
+        private void ScrollDocumentWithArrowButtons(IHTMLEventObj e)
+        {
+            int keyCode = e.keyCode;
+            dynamic htmlElement = _htmlDocument.documentElement;
+            IHTMLWindow2 window = _htmlDocument.parentWindow;
+
+            try
+            {
+                // Scrolls by a fixed step: Down moves ArrowScrollStep pixels down, Up the same
+                // distance up.
+                window.scrollBy(0, keyCode == ArrowDownKeyCode ? ArrowScrollStep : -ArrowScrollStep);
+                Scroll?.Invoke(htmlElement.scrollTop);
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(htmlElement);
+                Marshal.ReleaseComObject(window);
+            }
+        }
+
         private void PositionTooltipHorizontally(dynamic tooltipElement, dynamic documentElement, dynamic style)
         {
             var toolTipWidth = tooltipElement.clientWidth;
